When an order is cancelled because the provider cancelled it, the outcome note always says the full order amount was released. That is wrong when the sub's balance is smaller than the order, when the order is own fleet, when it has no sub code or amount, or when no sub record matches. Anyone reconciling sub balances from these notes is misled. The note should state what was really taken off the balance, and give the reason when nothing was. A full release should read as it does today, and the balance arithmetic must not change.

The outcome note for a remote cancel ends with a released figure, and that figure is simply originalOrderAmount formatted to two decimals. Nothing connects it to what happens to the sub's balance. The balance update only runs when the order is not own fleet, has a sub code and has a positive amount, and even then the SQL clamps OrderBalance at zero. So the note reports an intention, while the balance may have moved by less or not at all.

Two inputs show the gap. With an OrderBalance of 300 and an order of 500, the update leaves 0, so only 300 comes off, yet the note says "released R500.00". With an own fleet order of 1250.5, the update is skipped altogether and the note still says "released R1250.50". After the change the first reads "released R300.00 of R500.00, sub balance now zero" and the second reads "no balance released: own fleet order". An order of 500 against a balance of 800 keeps "released R500.00", exactly as now.

The amount has to be known before the update overwrites the balance, so I read it just ahead of that statement, on the same connection and inside the same transaction. The read uses FOR UPDATE, because a plain read could be followed by another session changing the balance before our update, and the note would be wrong again in a subtler way. The update takes a lock on that same row a moment later anyway, so the lock comes slightly earlier and is not a new kind of contention.

I let the SQL work out the released part with LEAST and GREATEST, next to the clamp it mirrors. Reading the balance again after the update would not help: a result of 0 does not say whether 300 or 500 was there before. Rewriting the update to subtract a figure computed in C# would also work, but it would touch arithmetic that is correct today. I prefer to leave that statement as it is and only observe it.

A negative stored balance needs a thought. The present update lifts it to zero, which releases nothing, so the inner GREATEST treats it as zero and the note reports R0.00 of the order amount. A NULL balance is covered by COALESCE in the same way. If no sub record matches the code, the query returns no row, the scalar comes back null, and the note can say that the sub was not found. I assume CRNumber identifies one sub; if it does not, the read gives just the first row, so that is worth checking against the schema.

The nullable amount therefore separates two situations: a value means a balance was there to reduce, and null means none was touched. A small private helper turns that, plus the own fleet flag, the sub code and the order amount, into the wording. It tests own fleet first, then a missing sub code, then an amount that is not positive, and what is left is the unmatched sub. Keeping this out of the main method leaves the transaction easy to follow, and the wording needs no database to be exercised.

For callers the contract holds. The provider syncs that await this method and read its bool still pass the same arguments, and the count still goes up only after the commit. What they would notice is the note's closing text in the partial and skipped cases. There is also one more statement that can fail inside the try; if it does, the existing catch rolls back and records the error, as it does for a failing balance update. The opening comment should mention the released figure too.

A test should pin the full release wording unchanged, the 300 against 500 case with both the note and the final balance of 0, and a balance exactly equal to the order, which must read as a full release because the comparison is strict. It should also cover each reason for releasing nothing, including an unknown sub code, and confirm that the order is still cancelled in all of them.

@@ -3,7 +3,8 @@
  * remotely. Orders already flagged as cancelled, invoiced or self-invoiced are skipped. Otherwise
  * one transaction sets the cancel flags, lowers the sub's order balance, archives the order and
  * writes an audit entry. After the commit, it increments the caller's result count and logs the
- * provider outcome. Failures roll back and add a message to the result's error list.
+ * provider outcome, stating how much sub balance was really released. Failures roll back and add a
+ * message to the result's error list.
  */
 using Dapper;
 using FluentFTP;
@@ -90,10 +91,23 @@
                     return false; // raced with another cancel/invoice path
                 }
 
+                // What really comes off the sub's balance. Stays null when no balance is touched.
+                decimal? releasedAmount = null;
+
                 // The SQL clamps at zero. For example, a balance of 300 and an order of 500 gives
                 // 0, not -200.
                 if (!isOwnFleet && !string.IsNullOrWhiteSpace(subCode) && originalOrderAmount > 0)
                 {
+                    // Read before the update and under a row lock, so the figure matches what the
+                    // clamped update removes (300 in the example above). No matching sub gives null.
+                    releasedAmount = await connection.ExecuteScalarAsync<decimal?>(@"
+                        SELECT LEAST(GREATEST(COALESCE(OrderBalance, 0), 0), @OrderAmount)
+                        FROM subgeneralinfo
+                        WHERE CRNumber = @SubCode
+                        FOR UPDATE;",
+                        new { OrderAmount = originalOrderAmount, SubCode = subCode },
+                        transaction: cancelTran);
+
                     await connection.ExecuteAsync(@"
                         UPDATE subgeneralinfo
                         SET OrderBalance = GREATEST(0, COALESCE(OrderBalance, 0) - @OrderAmount)
@@ -131,11 +145,12 @@
                 // Counted only after Commit, so rolled-back attempts never add to the total.
                 result.CancelledCount++;
 
-                // Written after the commit, outside the transaction. The amount shows with two
+                // Written after the commit, outside the transaction. Amounts show with two
                 // decimals, so 1250.5 appears as R1250.50.
+                string releaseNote = DescribeBalanceRelease(isOwnFleet, subCode, originalOrderAmount, releasedAmount);
                 await LogProviderPullOutcomeSafeAsync(connection, providerKey, apiNo, matchedOrderNo,
                     remoteRef ?? string.Empty, supplierCode, remoteStatus, null, null, null, null,
-                    "REMOTE_CANCELLED", $"Marked cancelled from {providerDisplayName} status '{remoteStatus}' (released R{originalOrderAmount:F2}).");
+                    "REMOTE_CANCELLED", $"Marked cancelled from {providerDisplayName} status '{remoteStatus}' ({releaseNote}).");
 
                 return true;
             }
@@ -149,4 +164,27 @@
             }
         }
 
+    /// <summary>
+    /// Words the balance part of the outcome note. releasedAmount is null when no sub balance was
+    /// touched, either because the release was skipped or because no sub record matched.
+    /// </summary>
+    private static string DescribeBalanceRelease(
+            bool isOwnFleet,
+            string subCode,
+            decimal orderAmount,
+            decimal? releasedAmount)
+        {
+            if (releasedAmount.HasValue)
+            {
+                return releasedAmount.Value < orderAmount
+                    ? $"released R{releasedAmount.Value:F2} of R{orderAmount:F2}, sub balance now zero"
+                    : $"released R{orderAmount:F2}";
+            }
+
+            if (isOwnFleet) return "no balance released: own fleet order";
+            if (string.IsNullOrWhiteSpace(subCode)) return "no balance released: order has no sub code";
+            if (orderAmount <= 0) return "no balance released: order has no amount";
+            return $"no balance released: sub {subCode} not found";
+        }
+
 }
